The accounting helper tests always run on the same fixed set of vouchers, and the only profit figure they check is a positive one. Let a test put its own vouchers on top of the standard books, and check a cash-to-bank transfer and a year that ends in a loss.

Helper() takes no arguments and always builds the same books from vouchers 1 to 4. A test that wants one more entry has to repeat the whole construction. That is probably why the profit check stops at a single case: fees of 1000 less rent of 300, giving 700. With only that figure, a helper that dropped the sign of a loss, or that counted a movement between two asset accounts as income or expense, would still pass.

I let Helper accept any number of extra vouchers and append them to the four standard ones. With params, a bare Helper() still compiles and still yields exactly those four, so expectations built on them hold. The alternative is to add a fifth voucher to the standard books, but that would shift the cash balance, and probably totals that other tests rely on. A second builder would duplicate the voucher list.

Two inputs show the need. A transfer of 400 debits bank 12 and credits cash 11 in August 2007. Cash should close at 1200 − 400 = 800 and bank at 400, while profit stays at 700. A discount of 1500 debited to 17 and credited to cash should leave 1000 − 300 − 1500 = −800 as the result, the discount account at 1500 and cash at −300. Today neither voucher can be passed to Helper at all; with the new parameter each is one argument.

Both extra vouchers are dated well inside the year that the existing profit figure implies, so the test does not depend on how the first or last day is treated. They are appended after the May 2008 voucher, so the array is not in date order. I expect the helper to place vouchers by date rather than by position, but that still has to be checked by running the test. The negative sign for a loss likewise follows from income less expense, and the test should pin it down.

@@ -58,10 +58,12 @@
             return lMn;
         }
 
-        static FaHelper Helper()
+        // The four standard vouchers, followed by any that a test adds; added ones are numbered from 5.
+        static FaHelper Helper(params Fa_Cly_Tran_Mn[] pExtra)
         {
-            return new FaHelper(1, new FaMiscInfo(), Books(Vchr(1, new DateTime(2007, 3, 15), 11, 10, 500), Vchr(2, new DateTime(2007, 6, 1), 11, 18, 1000),
-                Vchr(3, new DateTime(2007, 7, 1), 19, 11, 300), Vchr(4, new DateTime(2008, 5, 1), 19, 11, 999)));
+            Fa_Cly_Tran_Mn[] lStd = { Vchr(1, new DateTime(2007, 3, 15), 11, 10, 500), Vchr(2, new DateTime(2007, 6, 1), 11, 18, 1000),
+                Vchr(3, new DateTime(2007, 7, 1), 19, 11, 300), Vchr(4, new DateTime(2008, 5, 1), 19, 11, 999) };
+            return new FaHelper(1, new FaMiscInfo(), Books(lStd.Concat(pExtra).ToArray()));
         }
 
         [Fact]
@@ -76,6 +78,20 @@
             // Profit is fees of 1000 less rent of 300; the 999 rent of May 2008 is not counted.
             Assert.Equal(700d, lFa.CurrYrProfit);
             Assert.True(lFa.HasData);
+        }
+
+        [Fact]
+        public void BankTransferKeepsProfitAndExcessExpenseGivesLoss()
+        {
+            // Moving 400 from cash to bank changes both balances but not the profit.
+            FaHelper lFa = Helper(Vchr(5, new DateTime(2007, 8, 1), 12, 11, 400));
+            Assert.Equal(new[] { 800d, 400d }, new[] { lFa.DicAccounts[11].ClosingBalance, lFa.DicAccounts[12].ClosingBalance });
+            Assert.Equal(700d, lFa.CurrYrProfit);
+
+            // A discount of 1500 on top of the rent exceeds the fees: 1000 − 300 − 1500 = −800.
+            lFa = Helper(Vchr(5, new DateTime(2007, 8, 1), 17, 11, 1500));
+            Assert.Equal(new[] { -300d, 1500d }, new[] { lFa.DicAccounts[11].ClosingBalance, lFa.DicAccounts[17].ClosingBalance });
+            Assert.Equal(-800d, lFa.CurrYrProfit);
         }
 
         [Fact]
